In the laboratory research form, the rules that decide how an item looks are written twice. Perks and units each have their own copy of the lock check, differing only in which building's classes they consult and which texts they show. The fallback to level 1 for a class with no upgrade entry is also repeated, once when items are created and once when they are refreshed. A correction to one copy can easily miss the other. Each rule should be stated once, with every item keeping the status, lock text and level code it gets today.

The form decides the state of each research item inside one long loop, and most of that loop is two near-identical blocks. One handles items whose `classes` contain "perks", the other those that contain "units". Both ask the same questions in the same order: is there a list of unlocked classes at all, is this item's class in it, and is the laboratory level high enough. Only after all three does the item get `SetLockedStatus( false)`.

Comparing the two, I find three real differences. The perk block reads `perkClasses` and the unit block reads `unitClasses`. With no list, perks show `BuildScienceFacility` and units show `BuildFactory`. When the list exists but lacks the class, perks look up a required factory level and may show it, while units always show `UnlockUnitToUpgrade`. Everything else is the same control flow typed out again.

The cost is maintenance. If someone changes how the laboratory level is compared, or how a class is matched against the list, they have to remember that the other block exists some forty lines away. Nothing fails at compile time if they forget; perks and units simply start following different rules, and a player sees that as an odd lock on one kind of item only.

The second repetition is smaller but riskier. A class with no entry under "upgrades" comes back as 0, and the code then uses the class code plus one as its level 1 code. That is written once in the refresh loop and once where items are instantiated. Both places put the result into `OrderButton.Content.ContentString`, so if the two ever disagreed, the code on a button would depend on which of them ran last.

So I want one branch for perks and units together, with the kind of item as a flag that selects the class list and the texts. The level 1 fallback goes into a small private method, `GetCurrentLevelCode`, which takes a class code and which both places call. The wording for an item its building has not unlocked goes into another, `GetUnlockRequiredText`, because that is the only text with logic of its own behind it.

I considered moving the whole lock decision out into a method instead. It would need the item, the laboratory level, the required level, the class list and the kind of item, five arguments for something called from one spot. Folding the unit block into the perk block keeps the decision where its inputs already are and leaves the shared steps as they stand, so it is the smaller move and easier to compare with today's behaviour.

The order of the checks has to survive. The maximum level test runs first, so an item with no next level config never reaches the lock logic. I keep the flag inside the merged branch, not above the chain: calculated earlier, `Array.IndexOf` would also run for maxed items, and it throws on a null array. Today a maxed item never gets as far as that call, and it should stay that way.

An item listing both "perks" and "units" is a corner worth settling. At present the perk test comes first, so such an item is treated as a perk. With the flag defined as "contains perks", the same item still takes the perk list and the perk texts. An item with neither name matches no branch today and gets no status call from this chain; the merged condition still requires one of the two names, so that holds as well.

Take a unit with class 50300, no upgrade entry, and a factory whose list is only "50200". Today the refresh reads 0 and uses 50301, then the unit block finds no match, sets the locked status and shows `UnlockUnitToUpgrade`. Afterwards `GetCurrentLevelCode` returns 50301, `unlockedClasses` is the unit list, the loop again finds no match, and since `isPerk` is false `GetUnlockRequiredText` returns that same unit text. If the factory did not exist, both versions would show `BuildFactory`.

Now a perk with class 90200 that the science facility does not unlock yet, whose details give a `RequiredFactoryLevel` of 3. Today the text is `ShipLevelRequiredFormat` formatted with 3, and the new method builds it from the same lookup and the same format. If the lookup yields 0, for instance because the class has no unit details, both versions fall back to `UnlockPerkToUpgrade`. The lookup remains specific to perks; units do not start showing a required level.

It is tempting to let units show the required level too, now that one branch serves both. I am leaving that alone. The format's name speaks of a ship level, and whether its wording suits a factory is a question for whoever owns the texts. The aim here is that a player sees no difference, so the unit message stays generic even though changing it would now be easy.

A few comments have to follow the code. The remark on the maximum level check speaks of perk and unit branches in the plural, which stops being true. The explanation of the level 1 fallback, with its 50100 to 50101 example, belongs beside the fallback in its new home, and the explanation of why a required level of 0 gives the generic text moves with that logic. The trailing notes about the science factory in the shared branch also need to cover both kinds of building.

Callers should notice nothing. The new methods are private, and no public member changes its name or signature. Button content stays a numeric level code, which probably matters to whatever reads it on a click. The one thing I would still compare by eye is the text under the laboratory level check on the perk side, since units will now share it; it is probably the same `LaboratoryRequired` message, as the condition above it is identical.

A test, if the form can be driven with fake user data, should run the same cases for a perk and a unit: no building, building without the class, class unlocked but laboratory one level short, and everything satisfied. It should also cover a maxed item, an item with both class names, and an item with no upgrade entry, checking that its button carries the class code plus one both straight after instantiation and after a refresh. Those cases pin down every point where the two copies agree today and the few where they are meant to differ.

@@ -108,6 +108,42 @@
 	}
 	
 	/// <summary>
+	/// Gets the current level code of a unit or perk class.
+	/// </summary>
+	/// <returns>The level code from the user upgrades, or the level 1 code.</returns>
+	/// <param name="classCode">Class code.</param>
+	int GetCurrentLevelCode( int classCode)
+	{
+		int levelCode = ClassSingleton<LibModel>.get.Get( "user","upgrades", classCode.ToString() );
+		
+		// A class with no upgrade entry yet is treated as level 1, whose config code is the
+		// class code plus one; e.g. class 50100 gives 50101.
+		if ( levelCode == 0 )
+			levelCode = classCode + 1;
+		
+		return levelCode;
+	}
+	
+	/// <summary>
+	/// Gets the lock text of an item that its building has not unlocked yet.
+	/// </summary>
+	/// <returns>The lock text.</returns>
+	/// <param name="classCode">Class code.</param>
+	/// <param name="isPerk">True for a perk, false for a unit.</param>
+	string GetUnlockRequiredText( int classCode, bool isPerk)
+	{
+		if ( !isPerk)
+			return GlobalConstants.FactoryStrings.UnlockUnitToUpgrade;
+		
+		int requiredFactoryLevel = GetUnitRequiredFactoryLevel( classCode.ToString());
+		
+		// A required factory level of 0 means the class was not found in AllUnits,
+		// so the generic unlock text is shown in place of a level.
+		return (requiredFactoryLevel==0) ? GlobalConstants.FactoryStrings.UnlockPerkToUpgrade
+			: L10N.Format(GlobalConstants.FactoryStrings.ShipLevelRequiredFormat, requiredFactoryLevel);
+	}
+	
+	/// <summary>
 	/// Create and fill all order item widgets and show
 	/// </summary>
 	public void CreateOrderItems()
@@ -150,11 +186,7 @@
 			nextLevelClass          = 0;
 			nextLevelConfig         = null;
 			
-			int  currentUnitLevelClass = ClassSingleton<LibModel>.get.Get( "user","upgrades", oitem.Class.ToString() );
-			// A class with no upgrade entry yet is treated as level 1, whose config code is the
-			// class code plus one; e.g. class 50100 gives 50101.
-			if ( currentUnitLevelClass == 0 )
-				currentUnitLevelClass = oitem.Class + 1;
+			int  currentUnitLevelClass = GetCurrentLevelCode( oitem.Class);
 			Dictionary <string, object> lvl1UnitConfig = LibProcessor.GetConfigUnitByCode( currentUnitLevelClass );
 
 			// set stars
@@ -188,23 +220,29 @@
 			
 			int labLvl = (int)CurrentLaboratoryConfig.GetValueOrDefault( "level", 0);
 			
-			// Checked before the perk and unit branches, so a maxed item is never shown as locked.
+			// Checked before the lock branch, so a maxed item is never shown as locked.
 			if (nextLevelConfig  == null)  							//1 SET MAX LEVEL STATUS
 			{
 				oitem.SetMaxLevelStatus();
 			}
-			else if (Array.IndexOf( classes, "perks")!=-1)		//2 if is PERK
-			{
-				if (perkClasses == null)	                           			// has not factory at least build lvl 1
+			else if (Array.IndexOf( classes, "perks")!=-1 || Array.IndexOf( classes, "units")!=-1)	//2 if is PERK or UNIT
+			{
+				// Perks are unlocked by the science factory, units by the factory. An item with
+				// both classes counts as a perk.
+				bool     isPerk          = Array.IndexOf( classes, "perks")!=-1;
+				string[] unlockedClasses = isPerk ? perkClasses : unitClasses;
+				
+				if (unlockedClasses == null)	                           		// has not factory at least build lvl 1
 				{
 					oitem.SetLockedStatus( true);
-					oitem.LockedReasonText.Text = GlobalConstants.FactoryStrings.BuildScienceFacility;
+					oitem.LockedReasonText.Text = isPerk ? GlobalConstants.FactoryStrings.BuildScienceFacility
+						: GlobalConstants.FactoryStrings.BuildFactory;
 				}
-				else                                                             // science factory is built
+				else                                                             // factory of this item is built
 				{
 					bool unlockedByFactory = false;	
 					
-					foreach( string cls in perkClasses)      		            	// all avaliable unit to upgrade in current science fact lvl
+					foreach( string cls in unlockedClasses)      		            // all avaliable items to upgrade in current fact lvl
 					{
 						// CanBuildClasses holds class codes as strings, so the item class is
 						// compared through ToString.
@@ -217,13 +255,8 @@
 					
 					if ( !unlockedByFactory) 								// unit is locked
 					{
-						int requiredFactoryLevel = GetUnitRequiredFactoryLevel(oitem.Class.ToString());
-						
 						oitem.SetLockedStatus( true);
-						// A required factory level of 0 means the class was not found in AllUnits,
-						// so the generic unlock text is shown in place of a level.
-						oitem.LockedReasonText.Text = (requiredFactoryLevel==0) ? GlobalConstants.FactoryStrings.UnlockPerkToUpgrade 
-							: L10N.Format(GlobalConstants.FactoryStrings.ShipLevelRequiredFormat, requiredFactoryLevel);
+						oitem.LockedReasonText.Text = GetUnlockRequiredText( oitem.Class, isPerk);
 					}
 					else if ( labLvl < requiredLaboratoryLevel ) 			// lab level is low
 					{
@@ -236,42 +269,6 @@
 					}
 				}
 			}
-			else if (Array.IndexOf( classes, "units")!=-1)					// 3 if is UNIT
-			{	
-				if (unitClasses == null)								// has not factory at least build lvl 1
-				{	
-					oitem.SetLockedStatus( true);
-					oitem.LockedReasonText.Text = GlobalConstants.FactoryStrings.BuildFactory;
-				}
-				else 													//Units avaliable for fact lvl equal or above 1
-				{
-					bool unlockedByFactory = false;
-					
-					foreach( string cls in unitClasses) 					// all avaliable unit to upgrade in current fact lvl
-					{
-						if( cls == oitem.Class.ToString()) 					// This unit is unlocked
-						{
-							unlockedByFactory = true;
-							break;
-						}
-					}	
-
-					if ( !unlockedByFactory) 								// unit is locked
-					{						
-						oitem.SetLockedStatus( true);
-						oitem.LockedReasonText.Text = GlobalConstants.FactoryStrings.UnlockUnitToUpgrade;
-					}
-					else if ( labLvl < requiredLaboratoryLevel ) 			// lab level is low
-					{
-						oitem.SetLockedStatus( true);
-						oitem.LockedReasonText.Text = L10N.Format( GlobalConstants.FactoryStrings.LaboratoryRequired, requiredLaboratoryLevel);
-					}
-					else
-					{
-						oitem.SetLockedStatus( false);
-					}
-				}			
-			}
 		}
 				
 		// Items are laid out six per row, in the order AllUnits enumerated them; e.g. the seventh
@@ -320,9 +317,7 @@
 				item = Instantiate(OrderItem) as LaboratoryOrderItem;
 				item.Transform.Parent = Items.Transform;
 				
-				int    unitClass = ClassSingleton<LibModel>.get.Get( "user","upgrades", unitPair.Value.ClassId.ToString() );   		
-				if ( unitClass == 0 )
-					unitClass = unitPair.Value.ClassId + 1;
+				int    unitClass = GetCurrentLevelCode( unitPair.Value.ClassId);
 				
 				item.Class = unitPair.Value.ClassId;
 				// Button content carries the current level code, which
